Skin animations that position on a card variable by name only work when the variable holds a single card. Many events carry their cards as arrays, such as the target card list on effect trigger events, and pointing a skin animation at one of those today resolves no card, so the animation has no source or target. A card variable name should also be able to refer to an array variable, using its first card by default, or a chosen element when the name ends with an index in square brackets such as [1]. Single-card variables must keep working exactly as before.

When the position type is CardVarName, getEventSkinAnimCardId walks from the event argument up through its parents, at most 100 levels. At each level it calls getVar<Card> with the configured variable name and returns the id of the first card it finds. If no level gives a card, the result is -1. The lookup asks only for a single Card. When the named variable holds a Card[], that call almost certainly yields null, because the stored value is an array and not a Card, so the walk carries on and ends at -1. That leaves skin authors unable to anchor an animation on any array-valued variable.

The TargetCards case already deals with arrays, but only in one fixed spot. For effect trigger events it reads the "目标卡牌" array and returns the id of its first entry, or -1 when the array is missing or empty. So the first-element-by-default convention is already established in this method. What is missing is the same behaviour for any named variable, plus a way to pick an element other than the first.

My plan keeps the existing single-card lookup as the first try at each level, using the full configured name. This means any current skin whose variable holds a Card resolves exactly as it does now, even if the name happens to end in brackets. Only when that lookup returns null do I read the same level as a Card[]. For that second read I parse the name once, before the loop. A trailing "[n]" with a non-negative integer n gives an array name and index n. Anything else, including null, empty, "[]", "[-1]" or a name whose last "[" is its first character, leaves the name as it is with index 0. A Card[] lookup under a null name behaves as today's Card lookup does under that name, so I do not need a separate guard.

One case needs a decision: the array exists at some level, but the index is out of range or the element there is null. I treat that as not found at that level and continue up to the parent. This matches how a missing single card is treated, and it means a parent that holds a usable array can still win.

For safe element access I add a small getArrayCard helper that returns null for a null array, a negative index, or an index past the end. The TargetCards branch can use it too, as getArrayCard(cards, 0)?.id ?? -1. I checked that this is equivalent to the present code. A non-empty array gives cards[0]?.id ?? -1. A null or empty array gives null and so -1, which is what falling through to break and the final return -1 gives today. I prefer this over a separate feature or a new position type. SkinPositionType lives elsewhere and is probably serialized in skins, and the variable name field is already free text that skins store.

Take an event whose parent holds "目标卡牌" = {card 7, card 9}, with no single-card variable of that name. Today, both "目标卡牌" and "目标卡牌[1]" return -1 after the walk. With the new code, "目标卡牌" finds null as a Card at both levels and the array only at the parent, so it returns 7. "目标卡牌[1]" parses to index 1 and returns 9. "目标卡牌[5]" finds the array but no element at that index, keeps walking, and returns -1. A variable holding a single card 4 still returns 4 at the first level where it appears.

The header comment describing what the update resolves should mention the array form, and the CardVarName comment should explain the suffix. The existing note that the third pass finds a grandparent's card stays true, because the level order is unchanged.

Tests should cover these points:
- A single-card variable resolves as before.
- A plain name over an array resolves to the first element.
- An indexed name picks the right element.
- An out-of-range index or a null element defers to a parent that has a usable value.
- A malformed suffix such as "x[a]" is treated as a plain name.
- TargetCards on an effect trigger event with an empty array still gives -1.

@@ -3,7 +3,8 @@
  * loose property dictionary; one subclass only holds data and can be cloned, the other
  * instantiates a TableEffect prefab. EventEffectAnim plays a define for a game event: its update
  * resolves source and target card or player ids, or an area, from the skin animation reference
- * before running the base animation, and each new effect gets the reference's colour changes.
+ * before running the base animation (a named card variable may also hold a card array, read at
+ * an optional [index] suffix), and each new effect gets the reference's colour changes.
  * SkinAnimationHelper finds or creates the skin animation reference keyed on a node.
  */
 using System;
@@ -325,9 +326,7 @@
                         return cardEventDefine.getCard(eventArg)?.id ?? -1;
                     } else if (eventArg.define is EffectTriggerEventDefine) {
                         var cards = eventArg.getVar<Card[]>("目标卡牌");
-                        if (cards != null && cards.Length > 0) {
-                            return cards[0]?.id ?? -1;
-                        }
+                        return getArrayCard(cards, 0)?.id ?? -1;
                     }
                     break;
                 case SkinPositionType.CardTempVar:
@@ -337,6 +336,10 @@
 
                 case SkinPositionType.CardVarName:
                     var arg = eventArg as TouhouCardEngine.EventArg;
+                    // When no single card is stored under the full name, the variable is read as a
+                    // card array: a name like "targets[1]" takes index 1 of "targets", and a name
+                    // without a suffix takes index 0. A missing or null element counts as not found.
+                    var arrayVar = parseCardArrayVarName(positionVar, out var arrayIndex);
                     // Searches the named card variable on the event, then on each parent, for up
                     // to 100 levels; if only the grandparent holds it, the third pass returns its
                     // id.
@@ -345,6 +348,9 @@
                             break;
                         }
                         var namedCard = arg.getVar<Card>(positionVar);
+                        if (namedCard == null) {
+                            namedCard = getArrayCard(arg.getVar<Card[]>(arrayVar), arrayIndex);
+                        }
                         if (namedCard != null) {
                             return namedCard.id;
                         }
@@ -355,6 +361,33 @@
                     return -1;
             }
             return -1;
+        }
+
+        static Card getArrayCard(Card[] cards, int index)
+        {
+            if (cards == null || index < 0 || index >= cards.Length) {
+                return null;
+            }
+            return cards[index];
+        }
+
+        static string parseCardArrayVarName(string varName, out int index)
+        {
+            // "name[n]" with a non-negative integer n gives "name" and n; anything else keeps the
+            // whole name and index 0.
+            index = 0;
+            if (string.IsNullOrEmpty(varName) || !varName.EndsWith("]")) {
+                return varName;
+            }
+            int open = varName.LastIndexOf('[');
+            if (open <= 0) {
+                return varName;
+            }
+            if (!int.TryParse(varName.Substring(open + 1, varName.Length - open - 2), out var parsed) || parsed < 0) {
+                return varName;
+            }
+            index = parsed;
+            return varName.Substring(0, open);
         }
     }
 
